The dialog that pages through a stored search result can only go to the first, previous, next or last object. Reaching object 9 of 12 means clicking through its neighbours, and the response never says how many objects there are. Please let the client script jump straight to a 1-based position through a page method named GetPageInfo. A number outside the result should land on the nearest existing object, and an empty result should return null. Jump and last responses should report the size of the result as TotalCount; other responses leave it at 0. Existing paging must otherwise behave as it does now.

The helper serves a paged view over a cached search result, one object per 1-based position. Its public page methods look up the search criteria by session ID, choose a loader and hand over to an internal overload that works out the target position. What the client can ask for is relative or at an edge: a neighbour of the current object, or one of the two ends. There is no way to say "show me number 9".

That costs the user real effort on anything but a short result. From object 3 of 12, object 9 is six forward steps, and each step is a separate call that loads an object and resolves a display title, only for the user to pass it by. Going in from the end is no better: object 9 is three steps back from 12. The loaders already take an arbitrary position in LoadData, so the restriction sits in the page methods and not in the data access.

A second gap goes with the first. GenericObjectResponseInfo carries CurrentPosition and IsNext, but nothing about the size of the result. If I only add a jump, the user has to guess which numbers make sense. GetLastPageInfo has that figure in hand, since its position variable is the count, yet it leaves the client as a current position that nothing marks as a total.

So I want two things that belong together: a page method that takes a position, and a total on the responses that have already paid for counting. I call the method GetPageInfo and give it the same trailing parameters as its siblings, so the script passes the class ID, search session ID and global session ID as it does elsewhere. It also follows their split into a public method with an AjaxMethod attribute and an internal overload that takes a loader.

Loader choice matters in the public method. The header says ASQLExpressionLoader serves previous and last when UseExpression is set, and other steps use a different query-backed loader, ASQLExpressionShortLoader, which derives from it. I have not checked how the short one reads its rows, but its name and its use suggest that it is tuned for moving forward from the start. A jump can land anywhere, including near the end, so I take the full loader. In-memory results keep ObjectsDataLoader.

An alternative is to have the script call the existing next method with the wanted number minus one. That would fetch the right object for a sensible number, but it hides the intent, gives no total, and leaves a number that is too large to come back as null. Null is a fair answer to "is there another one", but a poor one for somebody who typed 50 into a box on a result of 12.

For that reason I bring the request into range instead of refusing it. The internal overload reads loader.Length once into totalCount, raises anything below 1 to 1, and lowers anything above totalCount to totalCount. The response carries the position that was really loaded, so the client can correct its number box from CurrentPosition. Throwing would turn a harmless typing slip into a failed Ajax call, which is worse for the user and would fill the trace output.

Some values make this concrete. With 12 objects, GetPageInfo for position 9 gives totalCount 12, loads position 9 and answers with CurrentPosition 9 and TotalCount 12. Position 50 is lowered to 12, and position 0 or -4 is raised to 1. For the last step on the same result, the present lines answer with CurrentPosition 12 and no total; the new lines answer with CurrentPosition 12 and TotalCount 12. Its object, next flag and title come from the same expressions as before.

An empty result needs care, because bringing a number into the range 1 to 0 makes no sense. I return null when totalCount is 0, before any loading, which matches what the last step does with a position of 0. There is one more hole: for an expression search the count and the load are probably two separate queries, so objects can vanish between them. If the load comes back with an empty type or object ID, the overload also returns null, and no title is looked up for an object that is not there.

I considered filling the total on every response, which would let the dialog show "3 of 12" all the time. The comment in the last step says that reading Length runs a COUNT query for the expression loader, so doing this for first, next and previous would put an extra query on the commonest clicks. I leave those steps alone. TotalCount stays at its default of 0 there, and the comment on the field says that 0 means the step did not count. Neither counting step ever sends a response with 0, since both return null for an empty result, so the value is not ambiguous, and the script can keep the last total it received.

On the response class I add a constructor that takes the total as a further argument and chains to the one with useArchivedData. That keeps the order in which the IDs are assigned and the title is resolved, with the total set afterwards. The existing constructor signatures stay as they are, so code that builds a response without a total still compiles and gets 0. Making the total an argument of the existing constructor would force a meaningless value on every other step.

The global update session gets the same treatment as in the other steps: once the object is loaded, the public method passes the supplied ID to CloseSession, which ignores a null or empty one. This means that jumping to the object already on display also cancels the pending update session and reloads. I think that is right, because the user asked to load an object, and a special case for the current number would need the client to send one more value.

DataNavigator registers GenericObjectHelper for Ajax by its type, so the new attributed method should be reachable from script without any new registration. The number box and the text showing the total still have to be added to the dialog's client side, and that is separate work. Scripts that know nothing about the jump or the extra field should be unaffected, as the field is only an addition to what they receive. The header comment names the steps that use the full loader, so I extend it to cover jumps and the total.

A test can drive the internal overload with an ObjectsDataLoader over a small list. It should pin position 2 of 3 giving CurrentPosition 2, IsNext true and TotalCount 3; position 9 giving CurrentPosition 3 and IsNext false; position 0 giving CurrentPosition 1; and an empty list giving null. A stub loader that reports a length of 3 but returns empty IDs should also give null. For the last step, TotalCount should equal CurrentPosition, while a next or first response should still show 0. The title lookup probably needs the schema layer, so those cases may have to run against a test database.

@@ -1,10 +1,11 @@
 /*
  * Pages an Ajax client through a stored search result, one object per 1-based position. Each
  * public page method looks up the cached search criteria by session ID and picks a loader: a
- * query-backed one when UseExpression is set, with ASQLExpressionLoader used for previous and
- * last, or the in-memory ObjectsDataLoader otherwise. It then delegates to an internal overload
- * that computes the target position and wraps the loaded type and object IDs in a
- * GenericObjectResponseInfo, whose constructor resolves a display title. After loading, the public
+ * query-backed one when UseExpression is set, with ASQLExpressionLoader used for previous, last
+ * and jumps to a chosen position, or the in-memory ObjectsDataLoader otherwise. It then delegates
+ * to an internal overload that computes the target position and wraps the loaded type and object
+ * IDs in a GenericObjectResponseInfo, whose constructor resolves a display title. Responses for
+ * last and for jumps also carry the total number of objects. After loading, the public
  * methods cancel the global update session when an ID is supplied. Exceptions are traced and
  * rethrown to the caller.
  */
@@ -106,6 +107,47 @@
 		}
 
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
+		public GenericObjectResponseInfo GetPageInfo(int position, string classID, string ASQLSessionID, string GetGlobalSessionID)
+		{
+			try
+			{
+				ASQLItem asqlItem = CacheManager<Dictionary<Guid, ASQLItem>, Guid, ASQLItem>.GetValue("SearchCriteria", new Guid(ASQLSessionID));
+				if (asqlItem == null) throw new Exception("SearchCriteria collection is empty.");
+
+				// A jump can land anywhere in the result, so the expression branch takes the same
+				// loader as previous and last.
+				SessionDataLoader loader = asqlItem.UseExpression ? (SessionDataLoader)new ASQLExpressionLoader(classID, asqlItem) : new ObjectsDataLoader(asqlItem);
+				GenericObjectResponseInfo result = GetPageInfo(position, classID, ASQLSessionID, loader, asqlItem);
+				// CloseSession ignores a null or empty ID.
+				CloseSession(GetGlobalSessionID);
+				return result;
+			}
+			catch (Exception ex) 
+			{
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+				throw;
+			}
+		}
+
+		internal GenericObjectResponseInfo GetPageInfo(int position, string classID, string ASQLSessionID, SessionDataLoader loader, ASQLItem asqlItem)
+		{
+			// Read once and kept, because each read of Length can run a COUNT query.
+			int totalCount = loader.Length;
+			// An empty result set has no nearest object to land on.
+			if (totalCount == 0) return null;
+
+			// A position outside the result lands on the nearest existing object. With 12 objects,
+			// position 50 loads object 12 and position 0 loads object 1.
+			if (position < 1) position = 1;
+			if (position > totalCount) position = totalCount;
+			LoaderResultInfo result = loader.LoadData(position);
+
+			// The result can shrink between the count and the load.
+			if (result.ObjectID == Guid.Empty || result.TypeID == Guid.Empty) return null;
+			return new GenericObjectResponseInfo(position, result.IsNext, result.TypeID, result.ObjectID, new Guid(classID), asqlItem.UseArchivedData, totalCount);
+		}
+
+		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
 		public GenericObjectResponseInfo GetFirstPageInfo(string classID, string ASQLSessionID, string GetGlobalSessionID)
 		{
 			try
@@ -162,7 +204,9 @@
 			// An empty result set yields null instead of a response.
 			if (position == 0) return null;
 			LoaderResultInfo result = loader.LoadData(position);
-			return new GenericObjectResponseInfo(position, result.IsNext, result.TypeID, result.ObjectID, new Guid(classID), asqlItem.UseArchivedData);
+			// The last position is also the record count, so the total is passed on without
+			// counting again.
+			return new GenericObjectResponseInfo(position, result.IsNext, result.TypeID, result.ObjectID, new Guid(classID), asqlItem.UseArchivedData, position);
 		}
 
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
@@ -229,6 +273,12 @@
 		public Guid SPSObjectID;
 		public Guid SPSClassID;
 		public string Title;
+		/// <summary>
+		/// Number of objects in the whole search result. Filled only by the steps that count
+		/// anyway, which are last and the jump to a chosen position; 0 means that the step did not
+		/// count.
+		/// </summary>
+		public int TotalCount;
 
 		/// <summary>
 		/// Computed on every read from two type meta flags, each defaulting to false when missing
@@ -271,6 +321,14 @@
 			// Must run after the type and object IDs are assigned, because the title lookup reads
 			// them.
 			Title = GetObjectTitle(useArchivedData);
+		}
+
+		/// <summary>
+		/// Used by the steps that know how many objects the search result holds.
+		/// </summary>
+		public GenericObjectResponseInfo(int currentPosition, bool isNext, Guid spsTypeID, Guid spsObjectID, Guid spsClassID, bool useArchivedData, int totalCount) : this(currentPosition, isNext, spsTypeID, spsObjectID, spsClassID, useArchivedData)
+		{
+			TotalCount = totalCount;
 		}
 
 		private string GetObjectTitle(bool useArchivedData)
